In the library annotations dialog, annotations can only be checked or unchecked one at a time. For a library with many of them, taking them all, or starting over from an earlier choice, means a click on every entry.

Let the user check every annotation, or clear every one, in a single action from the dialog's bottom row. This must leave the dialog open and affect only annotation entries. It should be unavailable when the tree holds no annotations. The dialog also needs a smallest size, so that narrowing it never makes the bottom controls overlap.

The dialog is a tree with check boxes plus OK and Cancel. When it loads, it fills the tree through SetLibEntries and then walks LibEntryNodes, checking each node whose AnnotEntryFile matches a preset entry by EntryID. After that, every change of choice goes through the check box of a single node. Nothing in the button fields or in the controls added to the form acts on more than one node.

That hurts most at the two ends of the range. Suppose a library has 12 annotations and 3 of them are preset. Today, wanting all 12 means finding and clicking the 9 unchecked ones, and wanting none means finding and clicking the 3 checked ones. With one action for each end, both cases cost a single click, and the user can still adjust individual entries afterwards. The common wish for everything except one or two becomes short as well.

I consider making the check box of a parent node do this job. The BeforeCheck handler argues against it: it sets e.Cancel for every node that is not a LibGeoTreeViewNode holding an AnnotEntryFile. Letting parents be checked would loosen that rule and raise the question of what a half-checked parent should show. Two plain buttons leave the rule alone. I also prefer two buttons to a single one that flips its meaning, because a flipping button has to decide what it does when only some entries are checked, and it would have to follow every check in the tree to keep its caption right.

Both buttons share one helper, SetAnnotsChecked, which walks LibEntryNodes and sets Checked on the nodes whose LibEntry is an AnnotEntryFile. I filter there even though BeforeCheck would refuse the other nodes anyway: the helper then says what it means, and it does not depend on a cancelled event to be correct. For annotation nodes e.Cancel comes out false, so the assignment goes through. The loop sets Checked while enumerating LibEntryNodes, which is exactly what the loading code already does.

The result still travels through OK. The comment in bOK_Click says that the new list is in place for the caller before ShowDialog returns, and the helper only touches nodes, never _checkedAnnots. So checking everything and then cancelling should leave the preset entries as they were. The series pre-analysis page assigns CheckedAnnots before showing the dialog and reads it back with ToList, and neither of those uses needs to change. Neither new button gets a DialogResult, so a click on it does not close the form.

There are two situations with nothing to act on: a library without annotations, and a library that is not loaded. The return just above SetLibEntries is presumably the second one. I start both buttons disabled and set their Enabled state right after SetLibEntries, from whether any node holds an AnnotEntryFile. A library with only other kinds of entries keeps them grey, one annotation is enough to enable them, and the early return leaves them at their starting state without extra code.

For the layout I use the free space at the left of the row where bOK sits, at y 322. Two buttons 75 wide at x 12 and x 93 end at 87 and 168, and bOK starts at 216, so there are 48 pixels to spare at the opening size. That width is why I choose the short captions All and None, with Todas and Nenhuma as the Portuguese texts; a longer phrase such as "Desmarcar todas" would be tight at 75 pixels. The captions go through LanguageManaging.Eng with the Portuguese text first.

The new buttons are anchored to the left and bOK to the right, so narrowing the window would push bOK over them once the client area loses more than those 48 pixels. The client width starts at 384, which makes 336 the point where they touch. A MinimumSize of 360 by 200 prevents that: even with a frame of about 16 pixels in total, the client area stays near 344, and bOK stops near x 176, still clear of 168. The visible cost is that the dialog can no longer be shrunk below that size. If the base form already uses a fixed border, the limit simply never comes into play.

I add the two buttons to Controls directly after the tree and before bOK. No explicit tab index appears in the lines I am working with, so the keyboard order should follow the order of adding: tree, All, None, OK, Cancel, which matches the row from left to right. The tree still comes first.

A test should pin down the outcome rather than the widgets. With 12 annotations and 3 preset, All followed by OK should give 12 entries, and None followed by OK should give an empty list. All followed by Cancel should still give the 3 preset ones. It should also check that nodes without an annotation stay unchecked after All, that both buttons are disabled for a library with no annotations, and that an entry unchecked by hand after All is missing from the result.

@@ -25,6 +25,8 @@
         private readonly LibGeoTreeView libGeoTreeView;
         private readonly Button bOK;
         private readonly Button bCancel;
+        private readonly Button bCheckAll;
+        private readonly Button bUncheckAll;
         /// <summary>
         /// Never null: the setter turns null into an empty list. It also copies the caller's
         /// sequence with ToList, so later changes to that sequence do not reach the dialog.
@@ -38,6 +40,8 @@
             libGeoTreeView = new LibGeoTreeView();
             bOK = new Button();
             bCancel = new Button();
+            bCheckAll = new Button();
+            bUncheckAll = new Button();
             SuspendLayout();
 
             libGeoTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -46,6 +50,23 @@
             libGeoTreeView.Name = "libGeoTreeView";
             libGeoTreeView.Size = new Size(360, 300);
             libGeoTreeView.BeforeCheck += libGeoTreeView_BeforeCheck;
+
+            // Both stay disabled until OnLoad finds annotations in the tree.
+            bCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            bCheckAll.Enabled = false;
+            bCheckAll.Location = new Point(12, 322);
+            bCheckAll.Name = "bCheckAll";
+            bCheckAll.Size = new Size(75, 23);
+            bCheckAll.Text = LanguageManaging.Eng("Todas", "All");
+            bCheckAll.Click += bCheckAll_Click;
+
+            bUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            bUncheckAll.Enabled = false;
+            bUncheckAll.Location = new Point(93, 322);
+            bUncheckAll.Name = "bUncheckAll";
+            bUncheckAll.Size = new Size(75, 23);
+            bUncheckAll.Text = LanguageManaging.Eng("Nenhuma", "None");
+            bUncheckAll.Click += bUncheckAll_Click;
 
             bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bOK.DialogResult = DialogResult.OK;
@@ -65,7 +86,11 @@
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(384, 357);
+            // Keeps bOK, anchored to the right, from sliding over bUncheckAll, anchored to the left.
+            MinimumSize = new Size(360, 200);
             Controls.Add(libGeoTreeView);
+            Controls.Add(bCheckAll);
+            Controls.Add(bUncheckAll);
             Controls.Add(bOK);
             Controls.Add(bCancel);
             MinimizeBox = false;
@@ -96,6 +121,11 @@
                 return;
 
             libGeoTreeView.SetLibEntries(PageControl.CurrentLibrary, false, false, false, true, false, false, false);
+            // Without annotations in the tree there is nothing for these two buttons to act on.
+            bool hasAnnots = libGeoTreeView.LibEntryNodes.Any(nd => nd.LibEntry is AnnotEntryFile);
+            bCheckAll.Enabled = hasAnnots;
+            bUncheckAll.Enabled = hasAnnots;
+
             foreach (var node in libGeoTreeView.LibEntryNodes)
                 node.Checked = node.LibEntry is AnnotEntryFile annot && _checkedAnnots.Any(a => a.EntryID == annot.EntryID);
         }
@@ -105,6 +135,26 @@
             // Cancels the check of any node that is not a LibGeoTreeViewNode holding an
             // AnnotEntryFile, so no other node can be checked.
             e.Cancel = !(e.Node is LibGeoTreeViewNode nd && nd.LibEntry is AnnotEntryFile);
+        }
+
+        private void bCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAnnotsChecked(true);
+        }
+
+        private void bUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAnnotsChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every annotation node of the tree. CheckedAnnots does not change
+        /// until OK is pressed.
+        /// </summary>
+        private void SetAnnotsChecked(bool isChecked)
+        {
+            foreach (var node in libGeoTreeView.LibEntryNodes.Where(nd => nd.LibEntry is AnnotEntryFile))
+                node.Checked = isChecked;
         }
 
         private void bOK_Click(object sender, EventArgs e)
